The scale and printer indicators on the sales screen only show what was true when the screen was last opened or shown. If the scale is unplugged or the printer goes offline in the middle of a shift, the indicator stays green and the cashier finds out when a weighing or a ticket fails.

While the sales screen is on view, the indicators should keep following the real state of both devices, refreshing about every 30 seconds. When a device that was available stops being so, the cashier should see one warning per drop. Nothing should be checked periodically while the screen is hidden.

ActualizarEstadoHardwareAsync takes one look at the configured devices, paints the two badges and ends. Nothing in it arranges for a second look, and the constructor sets up a clock timer but nothing for hardware. The method is probably called when the screen is loaded or shown, so the colours are a snapshot of that moment. A cashier can stay on this screen for a whole shift, which makes the snapshot old very quickly.

The scale shows the gap well. Suppose the configured port is COM3 and it appears in the port list when the screen opens. basculaActiva is true, the dot turns green and the badge gets full opacity. The cable is then pulled out. Under the present lines no code runs in response, so the badge keeps claiming that the scale is connected. With periodic checks, the next one gets false for basculaActiva, takes the other branch and shows a warning that the scale on COM3 is no longer available.

The simplest answer would be a timer that ticks every 30 seconds regardless. I don't want that, because the printer query is awaited and could take longer than the interval. Ticks would then pile up queries against a printer that is already in trouble. Instead the timer is treated as one-shot: a check stops it on entry and starts it again on the way out. The 30 seconds therefore count from the end of one check to the beginning of the next.

Putting the restart in a finally block matters. The method already catches its own exceptions and paints both badges grey, and a single failure must not end the monitoring for the rest of the day. The cost is that a failure that persists writes a warning to the log on every round, roughly twice a minute. I accept that, since the log then reflects how long the trouble lasted.

Visibility decides whether another round is scheduled. The finally block looks at IsVisible, so a check that is still waiting for the printer when the cashier leaves does not revive the timer. If the timer is already running at that moment, the new else branch in UserControl_IsVisibleChanged stops it. The Unloaded handler stops it as well, next to the other two timers, in keeping with that handler's purpose. Monitoring resumes with the first check made once the screen is visible again.

Calls can still overlap, because a check started by showing the screen may arrive while an earlier one is awaiting the printer. Today the last one to finish wins, even if it began first with older settings. I number the checks and let an older one drop its printer result when a newer one has started. For example, check 1 is waiting on a slow printer and check 2 finds printing disabled. Check 2 paints grey, and check 1 then sees that 1 is not 2 and returns without touching the badge. The same number keeps an outdated check from scheduling the next round.

One corner remains as it is: if an older check fails with an exception, the catch block still paints both badges grey. That can briefly hide a good result from a newer check. The next scheduled round corrects it, so I don't see a reason to complicate the error path.

A changing colour is easy to miss while serving someone, which is why a drop also deserves a message. Warning on every check that finds a device missing would be unbearable for a shop whose scale is stored away for the week. The message therefore belongs to the transition only. I remember the port or printer name that was available when last checked, and warn when that same name is now unavailable. The remembered value is then cleared, so subsequent rounds stay silent until the device comes back and drops again.

Remembering the name, rather than a plain yes or no, handles changes in settings. If COM3 was available and the configuration now says COM7, which is absent, the names differ and no loss is announced, because COM7 was never seen working here. The comparison ignores case, as the port lookup already does. A device that was never available starts from null and never triggers a message either. If a device is disabled and later enabled again, its last known state still counts, so finding it gone then does produce the warning, and the text is still true.

For the printer, available means found and not offline, the same condition the comment on the three states describes as green. Going from green to offline therefore warns just like disappearing altogether, although the badge ends amber in one case and grey in the other. Both devices share one small helper that returns the value to remember, which keeps the rule in a single place.

The port lookup still runs on the UI thread, as it does now. At one lookup every half minute it is probably cheap, but it is worth checking on a machine with many virtual ports. The printer query keeps running on a worker thread, and its continuation returns to the UI thread, so the counter and the remembered names need no locking. Callers are unaffected: the method keeps its signature, and the catalogue reload that MainWindow requests has nothing to do with any of this.

A test should pin the transition rule first. With COM3 remembered and COM3 unavailable there is one warning and null comes back; repeating the call with null gives no warning; with COM3 remembered and COM7 unavailable there is none; and an available device returns its own name. Beyond that, I would verify that hiding the screen leaves the timer stopped even when a printer query finishes afterwards, that an exception during a check still leads to another round while the screen is visible, and that a late older check does not overwrite the badge painted by a newer one.

@@ -39,6 +39,18 @@
         /// <summary>Reloj en vivo de la barra superior.</summary>
         private readonly DispatcherTimer _clockTimer;
 
+        /// <summary>Programa la siguiente revisión de báscula e impresora mientras Cobro está visible.</summary>
+        private readonly DispatcherTimer _revisionHardwareTimer;
+
+        /// <summary>Número de la última revisión de hardware iniciada; las anteriores quedan obsoletas.</summary>
+        private int _verificacionHardware;
+
+        /// <summary>Puerto de la báscula si estaba detectada en su última revisión.</summary>
+        private string? _basculaDisponible;
+
+        /// <summary>Nombre de la impresora si estaba lista en su última revisión.</summary>
+        private string? _impresoraDisponible;
+
         private int _saleNumber;
         private bool _modalAbierto;
         private bool _actualizandoNombreDeudor;
@@ -93,6 +105,15 @@
             _clockTimer.Tick += (_, _) => ClockText.Text =
     DateTime.Now.ToString("h:mm tt", CultureInfo.GetCultureInfo("en-US"));
             _clockTimer.Start();
+
+            // Revisa de nuevo báscula e impresora 30 segundos después de terminar la última revisión.
+            _revisionHardwareTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+            _revisionHardwareTimer.Tick += (s, args) =>
+            {
+                // The check stops this timer and starts it again when it finishes, so a slow
+                // printer query never overlaps with the next scheduled one.
+                _ = ActualizarEstadoHardwareAsync();
+            };
 
             // Encendido inicial y chequeo dinámico de alerta de vaciado rápido
             ActualizarVisibilidadEmptyState();
@@ -220,6 +241,8 @@
             // Loaded restarts the clock, but the typing timer only runs again on its next Start.
             _clockTimer?.Stop();
             _typingTimer?.Stop();
+            // The next hardware check made while visible schedules this one again.
+            _revisionHardwareTimer?.Stop();
         }
 
         /// <summary>
@@ -318,6 +341,11 @@
                     SearchBox?.SelectAll();
                 }));
             }
+            else
+            {
+                // Hidden: no periodic hardware checks until Cobro is shown again.
+                _revisionHardwareTimer.Stop();
+            }
         }
 
         private void VerificarTurnoPendienteDeDiasAnteriores()
@@ -370,9 +398,14 @@
 
         /// <summary>
         /// Sondeo asíncrono del estado de hardware configurado (Cuadradito Báscula y Impresora visual).
+        /// Al terminar programa la siguiente revisión mientras Cobro siga visible.
         /// </summary>
         private async Task ActualizarEstadoHardwareAsync()
         {
+            // Each check replaces the scheduled one and outdates any still awaiting the printer.
+            _revisionHardwareTimer.Stop();
+            int verificacion = ++_verificacionHardware;
+
             try
             {
                 var config = AppConfig.Load(false);
@@ -387,6 +420,12 @@
                     // check that the device answers.
                     bool basculaActiva = Array.Exists(puertos, p => 
                         string.Equals(p, config.BasculaPuerto, StringComparison.OrdinalIgnoreCase));
+
+                    _basculaDisponible = AvisarSiDejoDeEstarDisponible(
+                        _basculaDisponible,
+                        config.BasculaPuerto,
+                        basculaActiva,
+                        $"La bascula en {config.BasculaPuerto} ya no esta disponible. Revisa la conexion.");
 
                     if (basculaActiva)
                     {
@@ -430,6 +469,16 @@
                     existe = estado.Item1;
                     offline = estado.Item2;
                     error = estado.Item3;
+
+                    // A newer check started during the query, perhaps with other settings; its
+                    // result is the one to show.
+                    if (verificacion != _verificacionHardware) return;
+
+                    _impresoraDisponible = AvisarSiDejoDeEstarDisponible(
+                        _impresoraDisponible,
+                        nombreImpresora,
+                        existe && !offline,
+                        $"La impresora {nombreImpresora} ya no esta disponible. Revisa la conexion.");
                 }
 
                 // Three states: green when found and online, amber when found but offline, grey
@@ -471,6 +520,28 @@
                 }
                 catch { }
             }
+            finally
+            {
+                // Only the latest check schedules the next one, and only while Cobro is visible.
+                if (verificacion == _verificacionHardware && IsVisible) _revisionHardwareTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Avisa una sola vez cuando un dispositivo que estaba disponible deja de estarlo.
+        /// Devuelve el valor a recordar para la siguiente revisión.
+        /// </summary>
+        private static string? AvisarSiDejoDeEstarDisponible(string? anterior, string actual, bool disponible, string aviso)
+        {
+            if (disponible) return actual;
+
+            // A different name means the settings changed, not that the device was lost.
+            if (string.Equals(anterior, actual, StringComparison.OrdinalIgnoreCase))
+            {
+                ToastNotification.Show(aviso, ToastType.Warning);
+            }
+
+            return null;
         }
 
         /// <summary>
